The sprite monitor's pattern preview always shows raw pattern data and ignores the mirror bits. A sprite flagged mirror X or Y looks different on screen from how the monitor draws it, so the two are hard to compare. The preview is also mute: there is no way to tell which pattern byte or palette index sits under a given spot in the picture, so finding a bad pixel means counting cells by hand.

Add an option to show the selected sprite as it is drawn, with its mirror bits applied. Hovering over the preview, in either view, should report the pattern pixel under the cursor, the address of the byte holding it and its palette index or transparency.

UpdateDetail renders the selected sprite by walking every pattern row and column and filling a zoom-by-zoom square at x * zoom, row * zoom. Mirror X and mirror Y are bits 4 and 8 of a0. The code reads them only to build the flags text in the label and in the list's Flags column, and the last label line openly says "preview without mirror/zoom". The only way to see a mirrored sprite the right way round is to flip it in your head. For anything bigger than a few pels that is unreliable, and it is exactly the case where a monitor should help.

The second gap is that the preview cannot be inspected. The palette grid already has picPal_MouseMove, which turns a pixel position into a cell and prints the colour. The preview has no such handler. Mapping a screen pixel back to a pattern byte means working through bytesPerRow, the 4bpp nibble order, the colour offset and the 64 KB wrap by hand. Those are the rules most likely to be misread when debugging a sprite.

I plan a checkbox in the top panel, next to HEX, labelled "As drawn". When it is checked, a pattern pel at column x is painted at column w-1-x if mirror X is set, and a pel at row r is painted at row h-1-r if mirror Y is set. Zoom2 (bit 32) stays out of the preview on purpose. PatSize scales the larger side up to fit the 256-pixel box, so a 16x16 sprite doubled to 32x32 would get scale 8 instead of 16, and each pel would end up 16 pixels wide either way. The picture would not change at all. The label still lists zoom2 among the flags. In "As drawn" mode the last label line becomes "(as drawn: mirrors applied, fit x…)", so it stays truthful, and the raw-mode text stays exactly as it is.

The loop is written in source order, and I keep that. Each pel gets destination coordinates dx and dy, computed from the mirror flags, and the square is filled at dx * zoom, dy * zoom. The other direction is to loop over destination cells and compute source coordinates. That is equivalent, but it would reorder a loop that already works. The transparency checker now uses dx ^ dy instead of x ^ row, so the silver and gainsboro squares stay regular on screen after a flip. In raw mode dx equals x and dy equals row, so the raw preview comes out pixel for pixel the same as today.

The hover needs the same byte and nibble rules as the drawing loop. I don't want a second copy of that logic drifting away from the first, so I pull it into a static PelIndex(o, x, row, out addr). It returns the palette index, or -1 for a transparent pel, and it also returns the wrapped pattern address of the byte that holds the pel. The rules move over unchanged, comments included. In 4bpp the high nibble is the even, left-hand pel. Transparency tests the raw nibble before colo is added, and the sum wraps with & 0xFF. In 8bpp a zero byte is transparent only when bit 16 is set. PelIndex rereads the entry bytes on every call. That is a handful of array reads per pel, and a FillRectangle per pel costs far more, so I accept it in exchange for having one definition. The loop discards the address with out _. The local transp in UpdateDetail is no longer used and goes away. ws, pat, colo and bytesPerRow stay because the signature and the label still use them.

Width, height and scale are now needed in two places, so they move into a static PatSize(o, out w, out h, out zoom). It keeps the rules that were inline: a zero width or height byte stands for 256, and zoom is Math.Max(1, PatBox / Math.Max(w, h)). The comment with the 16x32 example moves along with it. The copy in UpdateAll's list loop stays as it is. It only formats the size column and has nothing to do with the preview.

Here is what the hover does. It takes the selected entry, calls PatSize, and divides e.X and e.Y by zoom to find the cell. A cell outside w by h clears the info line. This matters for small sprites, where the box has empty space to the right or below, and for non-square sprites. In "As drawn" mode the cell is mirrored back into pattern coordinates with the same flags the drawing used. PelIndex is then called, and the line reads "pel X,Y @ADDRh: colour NNh" or "… transparent". The h suffixes follow the HEX setting, as elsewhere in the window. RGB is left out because it would not fit the 256-pixel label, and hovering over the palette grid already shows it. Leaving the preview clears the line, so a stale reading never sits next to a different picture.

A worked example: take a visible 16x16 8bpp sprite with a0 = 05h (visible plus mirror X) and its pattern at 4000h. Today the byte at 4000h is drawn in the top-left 16x16 square, pixels 0..15. With "As drawn" checked, the same byte lands at dx = 15, pixels 240..255, which is where the mirrored sprite actually shows it. Hovering at e.X = 250, e.Y = 3 gives cx = 15 and cy = 0. In drawn mode that maps back to x = 0, and the line reports address 4000h. With the box unchecked it reports x = 15 and 400Fh, matching what is under the cursor in the raw view.

For 4bpp, take a width of 5, so bytesPerRow is 3. Pel x = 3, row 1 reads the byte at pat + 1*3 + (3 >> 1) = pat + 4 and takes its low nibble, because x is odd. With colo = FEh and nibble 3, the index is 1 whether it comes from the loop or the hover, since both now go through PelIndex.

UpdateDetail skips the redraw when its FNV signature matches. That signature covers the sixteen entry bytes, which already include the mirror bits, but not the new checkbox. I mix drawn into it. Without that, toggling the box would run UpdateAll, which is wired to CheckedChanged like the other boxes, get a matching signature and leave the old picture up. DrawPalette does not depend on the option, so its signature stays as it is.

The layout changes in the right panel. The hover line goes directly under the preview at y 264, 20 pixels high, next to what it describes. That pushes lblDetail to 288, the palette grid to 384 and lblPalInfo to 384 + PalCell * 16 + 4. The panel has AutoScroll on, so the slightly taller content only means a longer scroll on a short window. The new label is added to the panel's controls with the others. The header comment above the class claims the preview ignores mirror/zoom, which is now only the default, so I reword it.

None of this touches the listview, the status text or anything callers depend on. The Sprite_monitor constructor signature is the same, the MonListView that another monitor reuses is unchanged, and Sprites and ULA are still only read.

For tests, these points need pinning down. With the box unchecked, the preview bitmap must match today's output exactly, including the checker. A mirror X sprite must show pattern column 0 at the right edge, and mirror Y row 0 at the bottom. Hovering must report the same address and index as the pel painted under the cursor, including an odd 4bpp column and a wrapped colour offset. Hovering past a short sprite's last row or column must clear the line. Toggling the option must redraw even when the sprite data is unchanged.

@@ -16,8 +16,8 @@
 namespace LordeNo
 {
     // Non-modal window reflecting the live sprite state: the ZXI 40h/60h/70h windows, the 128 internal sprite slots
-    // and the pattern data (the same byte->pel mapping as Sprites.GetColor, whole-picture view, ignoring per-sprite
-    // mirror/zoom, so the preview shows the raw pattern data).
+    // and the pattern data (the same byte->pel mapping as Sprites.GetColor, whole-picture view; by default it ignores
+    // per-sprite mirror/zoom so the preview shows the raw pattern data, and "As drawn" applies the mirror bits).
     public class Sprite_monitor : Form
     {
         /// <summary>
@@ -35,6 +35,8 @@
         readonly MonListView     lv         = new MonListView();
         readonly CheckBox        chkVisible = new CheckBox();
         readonly CheckBox        chkHex     = new CheckBox();
+        readonly CheckBox        chkDrawn   = new CheckBox();
+        readonly Label           lblPatInfo = new Label();
         readonly PictureBox      picPat     = new PictureBox();
         readonly PictureBox      picPal     = new PictureBox();
         readonly Label           lblDetail  = new Label();
@@ -74,17 +76,28 @@
             chkHex.CheckedChanged += delegate { UpdateAll(); };
             top.Controls.Add(lblState);
             top.Controls.Add(chkVisible);
+            // Shows the preview the way the sprite is drawn, with its mirror bits applied.
+            chkDrawn.Text = "As drawn";
+            chkDrawn.SetBounds(196, 68, 100, 20);
+            chkDrawn.CheckedChanged += delegate { UpdateAll(); };
             top.Controls.Add(chkHex);
+            top.Controls.Add(chkDrawn);
 
             var right = new Panel { Dock = DockStyle.Right, Width = 280, AutoScroll = true };
             picPat.SetBounds(8, 4, PatBox, PatBox);
             picPat.BorderStyle = BorderStyle.FixedSingle;
-            lblDetail.SetBounds(8, 264, PatBox, 92);
-            picPal.SetBounds(8, 360, PalCell * 16, PalCell * 16);
+            picPat.MouseMove += picPat_MouseMove;
+            picPat.MouseLeave += delegate { SetText(lblPatInfo, ""); };
+            // The hover line sits right under the preview, which moves the detail text, the
+            // palette grid and its line down by 24 pixels.
+            lblPatInfo.SetBounds(8, 264, PatBox, 20);
+            lblDetail.SetBounds(8, 288, PatBox, 92);
+            picPal.SetBounds(8, 384, PalCell * 16, PalCell * 16);
             picPal.BorderStyle = BorderStyle.FixedSingle;
             picPal.MouseMove += picPal_MouseMove;
-            lblPalInfo.SetBounds(8, 360 + PalCell * 16 + 4, PatBox, 20);
+            lblPalInfo.SetBounds(8, 384 + PalCell * 16 + 4, PatBox, 20);
             right.Controls.Add(picPat);
+            right.Controls.Add(lblPatInfo);
             right.Controls.Add(lblDetail);
             right.Controls.Add(picPal);
             right.Controls.Add(lblPalInfo);
@@ -276,23 +289,23 @@
             // Masking keeps the entry offset inside the 128-entry table.
             int s = selected & 127, o = s * 16;
             int a0 = Sprites.Table[o];
-            int w = (Sprites.Table[o + 6] != 0) ? Sprites.Table[o + 6] : PatBox;
-            int h = (Sprites.Table[o + 7] != 0) ? Sprites.Table[o + 7] : PatBox;
-            bool ws = (a0 & 2) != 0, transp = (a0 & 16) != 0;
+            PatSize(o, out int w, out int h, out int zoom);
+            bool ws = (a0 & 2) != 0;
             bool hex = chkHex.Checked;
+            // "As drawn" turns the mirror bits on. Zoom2 stays out: the preview already scales the
+            // larger side to fit the box, so doubling the sprite would give the same picture.
+            bool drawn = chkDrawn.Checked, mx = drawn && (a0 & 4) != 0, my = drawn && (a0 & 8) != 0;
             int pat = U16(Sprites.Table, o + 8);
             int colo = Sprites.Table[o + 1];
             // In 4bpp mode two pixels share a byte and odd widths round up: a width of 5 takes 3
             // bytes per row.
             int bytesPerRow = ws ? (w + 1) / 2 : w;
-            // This is the largest integer scale that fits the larger side into 256: a 16x32 sprite
-            // gets 256/32 = 8, and any side above 128 gives 1.
-            int zoom = Math.Max(1, PatBox / Math.Max(w, h));
 
             // Covers everything the preview and its label depend on. A match with an existing
             // image returns before the label is updated too.
             uint sig = 2166136261u;
             sig = Mix(sig, s); sig = Mix(sig, chkHex.Checked ? 1 : 0); sig = Mix(sig, ULA.HGFX_RGB_palette ? 1 : 0);
+            sig = Mix(sig, drawn ? 1 : 0);
             for (int i = 0; i < 16; i++) sig = Mix(sig, Sprites.Table[o + i]);
             // Pattern addresses wrap at 64 KB, the same way as in the drawing loop.
             for (int i = 0, n = bytesPerRow * h; i < n; i++) sig = Mix(sig, Sprites.Patterns[(pat + i) & 0xFFFF]);
@@ -308,31 +321,20 @@
                     for (int row = 0; row < h; row++)
                         for (int x = 0; x < w; x++)
                         {
-                            int idx;
-                            if (ws)
-                            {
-                                int by = Sprites.Patterns[(pat + row * bytesPerRow + (x >> 1)) & 0xFFFF];
-                                // The high nibble is the even, left-hand pixel.
-                                int nib = (x & 1) == 0 ? (by >> 4) : (by & 0x0F);
-                                // Transparency tests the raw nibble before the offset is added.
-                                // The index wraps to 0..255: nibble 3 with offset FEh gives 1.
-                                idx = (nib == 0 && transp) ? -1 : (nib + colo) & 0xFF;
-                            }
-                            else
-                            {
-                                int by = Sprites.Patterns[(pat + row * bytesPerRow + x) & 0xFFFF];
-                                idx = (by == 0 && transp) ? -1 : by;
-                            }
+                            int idx = PelIndex(o, x, row, out _);
+                            // A mirrored sprite puts pattern column x at w-1-x and row at h-1-row;
+                            // without "As drawn" the pel stays where it is in the pattern.
+                            int dx = mx ? w - 1 - x : x, dy = my ? h - 1 - row : row;
                             Color c;
                             if (idx < 0)
-                                c = ((x ^ row) & 4) != 0 ? Color.Silver : Color.Gainsboro;      // transparent: checker
+                                c = ((dx ^ dy) & 4) != 0 ? Color.Silver : Color.Gainsboro;      // transparent: checker
                             else
                             {
                                 Sprites.GetColor(idx, out int rr, out int gg, out int bb);
                                 c = Color.FromArgb(rr, gg, bb);
                             }
                             b.Color = c;
-                            g.FillRectangle(b, x * zoom, row * zoom, zoom, zoom);
+                            g.FillRectangle(b, dx * zoom, dy * zoom, zoom, zoom);
                         }
             }
             // The new image is assigned before the old one is disposed, so the PictureBox never
@@ -346,7 +348,7 @@
                    ((a0 & 32) != 0 ? "zoom2 " : "") + ((a0 & 64) != 0 ? "behind" : "") +
                    "\ngroup " + N(Sprites.Table[o + 11], 2) + (hex ? "h" : "") + "  mask " + N(Sprites.Table[o + 12], 2) + (hex ? "h" : "") +
                    (Hit(s) ? "  hit -> #" + N(Sprites.Table[o + 13], 2) : "") +
-                   "\n(preview without mirror/zoom, x" + zoom + ")");
+                   (drawn ? "\n(as drawn: mirrors applied, fit x" + zoom + ")" : "\n(preview without mirror/zoom, x" + zoom + ")"));
         }
 
         // --- View of the sprite palette -------------------------------------------
@@ -383,6 +385,61 @@
             Sprites.GetColor(i, out int r, out int g, out int b);
             SetText(lblPalInfo, "colour " + N(i, 2) + (chkHex.Checked ? "h" : "") + ": R " + N(r, 2) + " G " + N(g, 2) + " B " + N(b, 2));
         }
+
+        // --- Pel lookup shared by the preview and its hover line -------------------
+
+        /// <summary>
+        /// Pattern width and height of the entry at offset o, with a zero byte standing for 256,
+        /// and the largest integer scale that fits the larger side into the preview box: a 16x32
+        /// sprite gets 256/32 = 8, and any side above 128 gives 1.
+        /// </summary>
+        static void PatSize(int o, out int w, out int h, out int zoom)
+        {
+            w = (Sprites.Table[o + 6] != 0) ? Sprites.Table[o + 6] : PatBox;
+            h = (Sprites.Table[o + 7] != 0) ? Sprites.Table[o + 7] : PatBox;
+            zoom = Math.Max(1, PatBox / Math.Max(w, h));
+        }
+
+        /// <summary>
+        /// Palette index of the pel at pattern column x and row of the entry at offset o, or -1
+        /// when it is transparent. addr receives the pattern address of the byte holding the pel;
+        /// addresses wrap at 64 KB.
+        /// </summary>
+        static int PelIndex(int o, int x, int row, out int addr)
+        {
+            int a0 = Sprites.Table[o];
+            int w = (Sprites.Table[o + 6] != 0) ? Sprites.Table[o + 6] : PatBox;
+            bool ws = (a0 & 2) != 0, transp = (a0 & 16) != 0;
+            int bytesPerRow = ws ? (w + 1) / 2 : w;
+            addr = (U16(Sprites.Table, o + 8) + row * bytesPerRow + (ws ? x >> 1 : x)) & 0xFFFF;
+            int by = Sprites.Patterns[addr];
+            if (!ws) return (by == 0 && transp) ? -1 : by;
+            // The high nibble is the even, left-hand pixel.
+            int nib = (x & 1) == 0 ? (by >> 4) : (by & 0x0F);
+            // Transparency tests the raw nibble before the offset is added.
+            // The index wraps to 0..255: nibble 3 with offset FEh gives 1.
+            return (nib == 0 && transp) ? -1 : (nib + Sprites.Table[o + 1]) & 0xFF;
+        }
+
+        void picPat_MouseMove(object sender, MouseEventArgs e)
+        {
+            int o = (selected & 127) * 16;
+            PatSize(o, out int w, out int h, out int zoom);
+            // The preview draws pel column cx at cx * zoom; positions past the pattern, such as
+            // the empty part of the box beside a narrow sprite, clear the line.
+            int cx = e.X / zoom, cy = e.Y / zoom;
+            if (cx < 0 || cx >= w || cy < 0 || cy >= h) { SetText(lblPatInfo, ""); return; }
+            // With "As drawn" a mirrored column or row is counted from the other edge, the same
+            // way the preview placed it.
+            int a0 = Sprites.Table[o];
+            bool drawn = chkDrawn.Checked;
+            int x = (drawn && (a0 & 4) != 0) ? w - 1 - cx : cx;
+            int row = (drawn && (a0 & 8) != 0) ? h - 1 - cy : cy;
+            int idx = PelIndex(o, x, row, out int addr);
+            string hs = chkHex.Checked ? "h" : "";
+            SetText(lblPatInfo, "pel " + N(x, 2) + "," + N(row, 2) + " @" + N(addr, 4) + hs + ": " +
+                    (idx < 0 ? "transparent" : "colour " + N(idx, 2) + hs));
+        }
     }
 
     // ListView with double buffering - the table is rewritten every 200 ms while it is visible
